A parallelism dimension accepts any angle between its two features. If the wrong feature is picked, or a part is badly seated, it still turns a thirty degree angle into a parallelism figure and counts as executed. Let a program set, per dimension, the largest angular deviation in degrees at which the pair still counts as parallel. Beyond it the command should be marked failed and its execution should report failure, with the measured values kept. Features pointing opposite ways must be judged fairly. The limit should survive copying, saving and loading. Dimensions without a limit must behave and save as they do today.

Both Construct and Execute take the angle between the two feature directions, pass it through AdjustAngle, and multiply the tangent of its deviation from m_NominalangleBetween by m_EvaluateLength. Right after that, each sets m_status to CommandStatus.Executed. Nothing between the arithmetic and the status asks whether the pair is anywhere near parallel. The formula describes a small lateral offset across a length, yet it is applied just as readily to a pair that is plainly not parallel.

Take an evaluate length of 50, a nominal angle of zero and a measured angle of 30 degrees. The present lines give tan(30°) x 50, about 28.87, and the command counts as executed. A tolerance on the parallelism value may well flag that figure later, but it would look like a very bad part, when the likelier story is a wrong feature or a part that sits badly. With a limit of 5 degrees, the new lines compute the same 30 and the same 28.87, then set the status to Failed, and Execute returns false.

The limit belongs on the command itself, next to EvaluateLength, because it is a choice made per dimension: a short, roughly machined face deserves a looser limit than a ground one. A fixed constant would be simpler, but it would change the outcome of programs that run today. So I add a public MaximumAngle in degrees, starting at 0.0, where zero or anything negative means no limit. In that state the check always passes and the status stays Executed exactly as now.

The comparison cannot simply use m_ActualangleBetween. AdjustAngle folds an angle back towards zero only when it lies within one degree of 180, and anything farther away passes through unchanged. Two features probed from opposite sides and 1.5 degrees out of parallel therefore come through as 178.5. Set against a limit of 2, that raw number would fail a pair that is well inside it.

For that reason the deviation is folded separately for the check: I take the absolute difference from the nominal angle, and if it exceeds 90 I use its distance from 180. The 178.5 case becomes 1.5, which passes a limit of 2 and fails a limit of 1. The parallelism figure needs no such care, because the tangent has the same magnitude on either side: |tan(178.5°)| x 50 is about 1.31, as it is for 1.5 degrees.

The tempting alternative is to widen the window in AdjustAngle so that every angle above 90 is folded. That would be tidier on paper, but it would also change the actual angle that existing dimensions show, from 178.5 to 1.5 in this example, even where no limit has been set. Nobody asks for that here, so AdjustAngle keeps its results and the new folding lives only in the check.

When the limit is exceeded I keep both measured values. Clearing them is a poor idea: an actual parallelism of zero reads as a perfect part, which is the worst possible thing to show for a rejected pair. Keeping the 30 degrees and the 28.87 also gives the operator the very numbers needed to see what went wrong. The Failed status is what carries the verdict.

Construct and Execute differ slightly in how they hand that verdict on. In Construct I change the status only and leave the success flag alone, because the dimension itself is validly built from two suitable features, and it is this measurement that misses the limit. The dimension dialog in the UI branches on the result of Construct, so turning it false would probably stop a user from creating a dimension whose part merely needs measuring again. Execute is about the measurement, so there I return false along with the Failed status. Its other failures probably do the same, but how the program runner reacts to false still has to be checked.

The setting has to travel with the command. CopyTo assigns it beside the evaluate length, otherwise a copied dimension would quietly lose its limit. Abort puts it back to zero together with the other values, in keeping with the comment there about restoring the constructor state.

Persistence needs more care, since saved programs exist. I write a MaximumAngle element only when the limit is above zero, so a dimension without one is written with exactly the elements it has now. Load reads it in the same way as the angle and the length. The comment in Load says absent keys leave those fields at their current values, and a freshly created command starts at zero, so an older file should come back with no limit. The comment in Save that says only the nominal angle and evaluate length are written stops being true, and I correct it.

The boundary is inclusive: a deviation equal to the limit passes. For a setting described as the largest accepted deviation, that is the natural reading. A nonzero nominal angle works too, since the deviation is taken from the nominal before folding, just as the parallelism formula measures from the nominal. With a nominal of 2 and an actual of 6, the deviation is 4 and a limit of 5 lets it through.

Tests should pin the default first: with no limit, 30 degrees over 50 units yields about 28.87 and Executed. With a limit of 5 the same pair yields the same value, Failed, and false from Execute. The 178.5 degree pair should pass at 2 and fail at 1, with its actual angle still 178.5. A save and load round trip should keep a limit of 5, a dimension without a limit should write no MaximumAngle element, and a copy should carry the limit over. A dialog field for the setting can follow separately, because the property is enough for callers to use it.

@@ -64,6 +64,21 @@
             set { m_EvaluateLength = value; }
         }
 
+        private double m_MaximumAngle = 0.0;
+        /// <summary>
+        /// Gets or sets the maximum angle.
+        /// The largest deviation from the nominal angle, in degrees, at which the two features still
+        /// count as parallel.  A measurement beyond it marks the command as failed.
+        /// </summary>
+        /// <value>
+        /// The maximum angle in degrees.  Zero or less means that there is no limit.
+        /// </value>
+        public double MaximumAngle
+        {
+            get { return m_MaximumAngle; }
+            set { m_MaximumAngle = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandParallelism"/> class.
         /// </summary>
@@ -112,6 +127,7 @@
                 clone.NominalParallelism = m_NominalParallelism;
                 clone.ActualParallelism = m_ActualParallelism;
                 clone.EvaluateLength = m_EvaluateLength;
+                clone.MaximumAngle = m_MaximumAngle;
 
                 clone.CloneReport(m_report);
 
@@ -222,7 +238,9 @@
                     // The error is the lateral offset across the evaluate length, so for a 0.1
                     // degree deviation over 50 units it is tan(0.1°) x 50, about 0.087.
                     m_ActualParallelism = Math.Abs( NCMath.DTan(Math.Abs( m_ActualangleBetween - m_NominalangleBetween)) * m_EvaluateLength);
-                    m_status = CommandStatus.Executed;
+                    // Exceeding the maximum angle fails the measurement, not the construction. The
+                    // actuals are kept so the operator can see how far off the features are.
+                    m_status = IsWithinMaximumAngle() ? CommandStatus.Executed : CommandStatus.Failed;
                 }
             }
 
@@ -251,6 +269,7 @@
             m_NominalParallelism = 0.0;
             m_ActualParallelism = 0.0;
             m_EvaluateLength = 0.0;
+            m_MaximumAngle = 0.0;
 
             // Clear all features
             m_Features.Clear();
@@ -280,6 +299,36 @@
         }
 
         /// <summary>
+        /// Computes how far the actual angle deviates from the nominal angle, regardless of which
+        /// way the two features point.
+        /// </summary>
+        /// <returns>The deviation in degrees.</returns>
+        private double GetAngularDeviation()
+        {
+            var deviation = Math.Abs(m_ActualangleBetween - m_NominalangleBetween);
+            // AdjustAngle only folds angles within one degree of 180, so wider antiparallel
+            // angles are folded here; for example 178.5 becomes 1.5.
+            if (deviation > 90.0)
+                deviation = Math.Abs(180.0 - deviation);
+            return deviation;
+        }
+
+        /// <summary>
+        /// Indicates whether the actual angle is acceptable for the maximum angle.
+        /// Only meaningful once the actual angle has been computed.
+        /// </summary>
+        /// <returns>
+        /// True if there is no limit or the deviation does not exceed it.
+        /// </returns>
+        private bool IsWithinMaximumAngle()
+        {
+            if (m_MaximumAngle <= 0.0)
+                return true;
+
+            return GetAngularDeviation() <= m_MaximumAngle;
+        }
+
+        /// <summary>
         /// Executes this Parallelism command
         /// </summary>
         /// <param name="suspendAfter">[in] suspendAfter</param>
@@ -311,6 +360,15 @@
                     m_ActualangleBetween = Math.Abs(NCMath.AngleBetween3D(firstCmd.ActualDirection, secondCmd.ActualDirection));
                     m_ActualangleBetween = AdjustAngle(m_ActualangleBetween);
                     m_ActualParallelism = Math.Abs(NCMath.DTan(Math.Abs(m_ActualangleBetween - m_NominalangleBetween)) * m_EvaluateLength);
+
+                    // Features beyond the maximum angle are not parallel at all, so the command
+                    // fails; the actuals are kept for inspection.
+                    if (!IsWithinMaximumAngle())
+                    {
+                        m_status = CommandStatus.Failed;
+                        return false;
+                    }
+
                     m_status = CommandStatus.Executed;
                 }
             }
@@ -377,12 +435,19 @@
             xmlElement = xmlDoc.CreateElement("SecondFeature"); xmlParent.AppendChild(xmlElement);
             XMLUtilities.AddAttribute(xmlDoc, xmlElement, "Name", this.SecondCommand.DisplayName, true);
             xmlElement = xmlDoc.CreateElement("AngleBetween"); xmlParent.AppendChild(xmlElement);
-            // Only the nominal angle and evaluate length are written; actual results are
-            // recomputed after loading.
+            // Only the nominal angle, evaluate length and maximum angle are written; actual
+            // results are recomputed after loading.
             XMLUtilities.AddAttribute(xmlDoc, xmlElement, "Angle", m_NominalangleBetween, true);
             xmlElement = xmlDoc.CreateElement("EvaluateLength"); xmlParent.AppendChild(xmlElement);
             XMLUtilities.AddAttribute(xmlDoc, xmlElement, "Length", m_EvaluateLength, true);
 
+            // The maximum angle is written only when a limit is set.
+            if (m_MaximumAngle > 0.0)
+            {
+                xmlElement = xmlDoc.CreateElement("MaximumAngle"); xmlParent.AppendChild(xmlElement);
+                XMLUtilities.AddAttribute(xmlDoc, xmlElement, "Angle", m_MaximumAngle, true);
+            }
+
             // Report parameters are written only when the file version is above zero.
             if (ProgramsManager.FileVersion > 0)
             {
@@ -410,6 +475,8 @@
             // Keys that are absent leave the nominal angle and length at their current values.
             XMLUtilities.GetElementValue(xmlDoc, xmlParent, "AngleBetween", "Angle", out m_NominalangleBetween);
             XMLUtilities.GetElementValue(xmlDoc, xmlParent, "EvaluateLength", "Length", out m_EvaluateLength);
+            // The maximum angle is present only in files where a limit was set.
+            XMLUtilities.GetElementValue(xmlDoc, xmlParent, "MaximumAngle", "Angle", out m_MaximumAngle);
             LoadReportParameters(xmlDoc, xmlParent);
          }
 
